The scene layout in the main menu builder is written out as bare numbers. The five lane positions, the cat's row and the depth of every layer are repeated across the cat, its shadows, the tap zones and the four fish-and-stone patterns. The ordering rules that make taps land on the right object (buttons in front of the cat, the instruction in front of the buttons) live only in comments. Moving a lane or a layer means finding every copy by hand. I want the lanes and layers defined once, and patterns described by lane. Every object must still end up exactly where it is today.

The main menu builder places every object with literal coordinates. The cat is built at x 0, y 1.2, z 0, and so are its three death sprites. The instruction's shadow sprites sit at x -0.63 and 0.63, also on y 1.2. The four patterns take their stone and fish lanes as float arrays of lane x values: -1.26 and 1.26, -0.63 and 0.63, 1.26 alone, and 0 alone. The class summary lists the five lanes as -1.26, -0.63, 0, 0.63 and 1.26. Nothing in the code ties these literals together, so the lanes exist only as a sentence in a comment.

Depth works the same way. The camera is at -20 in both scene builders. The river is at 5, the shore at 4, the cat and patterns at 0, the messages and icons at -1 and the tap zones at -5. The menu buttons are at -6.5, the instruction at -7, the scoring panel at -8 and the free-apps panel at -10. The comment above the menu buttons explains why those numbers matter: Physics.Raycast picks the hit collider with the lowest z, so the buttons at -6.5 beat the cat at 0 and lose to the instruction at -7. That rule depends on the relative order of numbers scattered over a screenful of code. If someone moves the instruction to -6, the comment goes stale and taps start going to the buttons instead.

I want each lane and each layer to have one name, with the values defined once at the top of the class. The builders then say what they mean: the cat in the middle lane on the cat row, a shadow one lane to either side, the scoring texts and buttons in the scoring layer. The ordering rule moves next to the layer definitions, written from the farthest layer to the nearest. There the order is visible at a glance.

For the lanes I use a private static readonly float array holding the five x values left to right, and a constant for the index of the middle lane, 2. I keep the array private. A public array could be changed by any caller, and no caller needs it. The cat's row becomes a constant for y 1.2, shared by the cat, the death sprites and both shadows. The shadows use the lanes at MiddleLane - 1 and MiddleLane + 1, which are exactly -0.63 and 0.63.

The patterns are the biggest part of the change. Today Pattern takes float arrays of x positions, so a typo such as 0.36 for 0.63 compiles and quietly puts a stone between lanes. I change the parameters to int arrays of lane indices and look each index up in the lane array. A pattern then cannot name a position that is not a lane. An index outside the lane array now fails loudly with an IndexOutOfRangeException while the scene is built, instead of producing a stone nobody can dodge. Pattern is private to the class, so the only callers are the four lines that fill controller.stone, and I rewrite those.

Take Pattern_fishes3 as a worked example. Today it receives stone lanes { 1.26f } and fish lanes { 0f, -1.26f }. The root is at y -4, so the stone lands at world x 1.26, y -5.5, and the fish fill x 0 and then x -1.26 from y -4 down to -7. Afterwards it receives { 4 } and { MiddleLane, 0 }. The lane array maps these to 1.26, then 0 and -1.26, in the same order. The children are the same objects, created in the same sequence. Pattern_stone goes from { 0f } and { -0.63f, 0.63f } to { MiddleLane } and { 1, 3 }, which gives x 0, then -0.63 and 0.63.

Inside Pattern I also name the numbers its summary and comment already explain: the root's y of -4, the stone's local y of -1.5 and the four fish rows. The loop becomes y > -FishRows. It still yields 0, -1, -2 and -3, so the fish sit at world y -4, -5, -6 and -7 as before. The comment now mentions the constants and keeps the resulting world values, which still hold.

The box around the cat, a stone or a fish is 0.4 by 0.4 in three places. I give that size a name and note why it works: two boxes in neighbouring lanes, centred 0.63 apart, each reach 0.2 from their centre. That leaves a gap of 0.23 between them, so a stone never overlaps the lane beside it. The depth of those boxes stays 1. The button size is left alone, because Button already centralises it.

For depth I define one constant per layer: river, shore, play, message, tap zone, menu, instruction, scoring, free apps and camera. They are listed from farthest to nearest under a comment that states the raycast rule. Both camera lines, the river, the shore, the cat, the messages, the fish icons, the live-score texts, the tap zones, the menu buttons, the instruction, the scoring texts and buttons, and the free-apps root now take their z from these constants. Children that sit at local z 0 under a layered parent keep the literal 0. Their depth comes from the parent, and naming a layer there would suggest a world z they do not have. The menu comment is reworded in terms of the layer names. I also add that the buttons beat the tap zones, which follows from -6.5 being lower than -5 under the rule the comment already states.

The tap zones and the tap hint sprites are centred at x -0.8 and 0.8. That is half of ScreenHalfWidth on either side, which the nearby comment already explains. I write them as -ScreenHalfWidth / 2 and ScreenHalfWidth / 2. Halving a float is exact, so 1.6f / 2 is bit for bit the same value as 0.8f, and the zones still meet at x 0.

I considered leaving the patterns on x positions and only replacing the literals with array lookups at the call sites. That would keep Pattern accepting arbitrary floats, which is the weakness I want to close. I also considered an enum for lanes. It adds a type, and the patterns would need casts or a switch to reach the x value, all for five plain indices. An int index into one array is the smallest thing that makes "in a lane" structural.

Some values I leave alone. The fish icons' -1.2 + 0.3 * i row, the banner column, the free-apps x of 10 and the message y of 0.5 are each used by one object or one group of objects and already explained where they stand. The public constants ScreenHalfWidth and ScreenHalfHeight keep their names and values. Program compares positions against them, and a test asserts that a pattern starts below -ScreenHalfHeight. Pattern roots still start at y -4, so that test keeps its footing. The class summary's lane sentence is updated to point at the lane array rather than repeating its numbers.

This is meant to be behaviour-neutral, and a test should pin that down. After Engine.Load of Scene_MainMenu, the cat and the three death sprites should be at (0, 1.2, 0). The shadows should be at world x -0.63 and 0.63. The tap zones should be at x -0.8 and 0.8, z -5. Each of the four pattern roots should have its stones and fish at the same world positions and in the same child order as before. A check that the instruction's collider has a lower z than the play button's, and the play button's lower than the cat's, would guard the tap ordering directly.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Builds in code the objects of the two scenes that the scripts of src/ look up or are handed,
 /// with blank placeholders for the missing art and sound. The camera sees x -1.6..1.6 and
-/// y -2.4..2.4; the cat rides lane x 0 of the five at -1.26, -0.63, 0, 0.63 and 1.26.
+/// y -2.4..2.4; the cat rides the middle one of the five lanes listed in Lanes.
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +20,36 @@
 	/// full-screen colliders below are sized from them.
 	/// </summary>
 	public const float ScreenHalfWidth = 1.6f, ScreenHalfHeight = 2.4f;
+
+	/// <summary>
+	/// The x of each of the five lanes, left to right. The cat, its shadows, the stones and the
+	/// fish stand in these lanes, and the patterns name their lanes by index into this array.
+	/// </summary>
+	static readonly float[] Lanes = { -1.26f, -0.63f, 0, 0.63f, 1.26f };
+
+	/// <summary>The index in Lanes of the middle lane, where the cat starts.</summary>
+	const int MiddleLane = 2;
+
+	/// <summary>The y of the row the cat, its death sprites and its shadows sit on.</summary>
+	const float CatY = 1.2f;
+
+	/// <summary>
+	/// The width and height of the box around the cat, a stone or a fish. Two boxes in
+	/// neighbouring lanes, 0.63 apart, each reach 0.2 from their centre, so they never touch.
+	/// </summary>
+	const float LaneItemSize = 0.4f;
+
+	// The depths of the layers, from the farthest to the nearest, with the camera nearest of all.
+	// Physics.Raycast picks the hit collider with the lowest z, so a collider in a later layer
+	// wins a tap over one in an earlier layer whenever both are active.
+	const float RiverDepth = 5, ShoreDepth = 4, PlayDepth = 0, MessageDepth = -1, TapZoneDepth = -5;
+	const float MenuDepth = -6.5f, InstructionDepth = -7, ScoringDepth = -8, FreeAppsDepth = -10;
+	const float CameraDepth = -20;
+
+	// A pattern's root starts at PatternY, below the screen. Its stones sit at local y StoneY and
+	// its fish fill FishRows rows, one apart, from the root's own y downwards.
+	const float PatternY = -4, StoneY = -1.5f;
+	const int FishRows = 4;
 
 	public static void Register()
 	{
@@ -33,7 +63,7 @@
 	{
 		// Each builder adds its own camera because Engine.Load destroys every object from the
 		// previous level, including the old camera.
-		Make("Main Camera", null, 0, 0, -20).AddComponent<Camera>();
+		Make("Main Camera", null, 0, 0, CameraDepth).AddComponent<Camera>();
 		Make("Splash", null, 0, 0, 0).AddComponent<Script_Splash>();
 		Make("GoogleAnalytics", null, 0, 0, 0).AddComponent<GoogleAnalytics>();
 		Make("InitFB", null, 0, 0, 0).AddComponent<Script_InitFB>();
@@ -41,24 +71,25 @@
 
 	static void MainMenu()
 	{
-		Make("Main Camera", null, 0, 0, -20).AddComponent<Camera>();
+		Make("Main Camera", null, 0, 0, CameraDepth).AddComponent<Camera>();
 		Make("GoogleAnalytics", null, 0, 0, 0).AddComponent<GoogleAnalytics>();
 		foreach (string sound in new[] { "Meow_laugh", "Meow_Hit", "MeowHungry", "Swoosh", "Meow_Star" })
 			Make(sound, null, 0, 0, 0).AddComponent<AudioSource>().clip = new AudioClip { name = sound };
-		Make("River", null, 0, 0, 5).AddComponent<Script_TranslateRiver>();
-		Make("Shore", null, 0, 0, 4).AddComponent<Script_TranslateShore>();
-
-		Uni2DSprite cat = Sprite("Sprite_cat 1", null, 0, 1.2f, 0);
+		Make("River", null, 0, 0, RiverDepth).AddComponent<Script_TranslateRiver>();
+		Make("Shore", null, 0, 0, ShoreDepth).AddComponent<Script_TranslateShore>();
+
+		Uni2DSprite cat = Sprite("Sprite_cat 1", null, Lanes[MiddleLane], CatY, PlayDepth);
 		cat.gameObject.AddComponent<Animation>();
-		Box(cat.gameObject, 0.4f, 0.4f, 1);
+		Box(cat.gameObject, LaneItemSize, LaneItemSize, 1);
 		// The three death sprites sit on the cat's position and start hidden. Only their renderer
 		// flags change later.
-		for (int i = 0; i < 3; i++) Sprite("Sprite_cat-die " + i, null, 0, 1.2f, 0).renderer.enabled = false;
+		for (int i = 0; i < 3; i++) Sprite("Sprite_cat-die " + i, null, Lanes[MiddleLane], CatY, PlayDepth).renderer.enabled = false;
 
 		Script_ButtonInitMain main = Make("Main", null, 0, 0, 0).AddComponent<Script_ButtonInitMain>();
-		main.msgHurry = Sprite("Sprite_msgHurry", null, 0, 0.5f, -1);
-		main.msgHungry = Sprite("Sprite_msgHungry", null, 0, 0.5f, -1);
-		// The chained assignment hides both messages. Each one sits at z -1, in front of the cat.
+		main.msgHurry = Sprite("Sprite_msgHurry", null, 0, 0.5f, MessageDepth);
+		main.msgHungry = Sprite("Sprite_msgHungry", null, 0, 0.5f, MessageDepth);
+		// The chained assignment hides both messages. Each one sits at MessageDepth, in front of
+		// the cat.
 		main.msgHurry.renderer.enabled = main.msgHungry.renderer.enabled = false;
 		main.msgHungry.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "anim_hungry" };
 		main.fishCatchedIcon = new Uni2DSprite[5];
@@ -66,49 +97,51 @@
 		{
 			// The icons step 0.3 to the right from -1.2, giving x -1.2, -0.9, -0.6, -0.3 and 0,
 			// along y 2.1 near the top edge at 2.4.
-			main.fishCatchedIcon[i] = Sprite("Sprite_fishIcon " + (i + 1), null, -1.2f + 0.3f * i, 2.1f, -1);
+			main.fishCatchedIcon[i] = Sprite("Sprite_fishIcon " + (i + 1), null, -1.2f + 0.3f * i, 2.1f, MessageDepth);
 			main.fishCatchedIcon[i].renderer.enabled = false;
 		}
 
 		GameObject menu = Make("ButtonInitMain", null, 0, 0, 0);
-		// Physics.Raycast picks the hit collider with the lowest z. Buttons at z -6.5 therefore
-		// win over the cat and patterns at z 0, but lose to the instruction's z -7 box whenever
-		// both are active.
-		Button<Script_ButtonPlay>("ButtonPlay", menu, 0, -0.5f, -6.5f);
-		Button<Script_ButtonRate>("ButtonRate", menu, 0, -1.75f, -6.5f);
-
-		GameObject instruction = Make("ButtonInstruction", null, 0, 0, -7);
+		// Physics.Raycast picks the hit collider with the lowest z. Buttons at MenuDepth therefore
+		// win over the cat and patterns at PlayDepth and the tap zones at TapZoneDepth, but lose
+		// to the instruction's box at InstructionDepth whenever both are active.
+		Button<Script_ButtonPlay>("ButtonPlay", menu, 0, -0.5f, MenuDepth);
+		Button<Script_ButtonRate>("ButtonRate", menu, 0, -1.75f, MenuDepth);
+
+		GameObject instruction = Make("ButtonInstruction", null, 0, 0, InstructionDepth);
 		instruction.AddComponent<Script_ButtonInstruction>();
 		// This box is 3.2 by 4.8, the whole camera view, so a tap anywhere hits the instruction
 		// while it is shown.
 		Box(instruction, 2 * ScreenHalfWidth, 2 * ScreenHalfHeight, 0.1f);
-		Sprite("Sprite_tap left", instruction, -0.8f, -1, 0);
-		Sprite("Sprite_tap right", instruction, 0.8f, -1, 0);
-		Sprite("Sprite_cat shadowL", instruction, -0.63f, 1.2f, 0);
-		Sprite("Sprite_cat shadowR", instruction, 0.63f, 1.2f, 0);
+		Sprite("Sprite_tap left", instruction, -ScreenHalfWidth / 2, -1, 0);
+		Sprite("Sprite_tap right", instruction, ScreenHalfWidth / 2, -1, 0);
+		// The shadows stand one lane to either side of the cat, on its row.
+		Sprite("Sprite_cat shadowL", instruction, Lanes[MiddleLane - 1], CatY, 0);
+		Sprite("Sprite_cat shadowR", instruction, Lanes[MiddleLane + 1], CatY, 0);
 
 		GameObject playing = Make("ButtonPlaying", null, 0, 0, 0);
 		playing.AddComponent<Script_ButtonPlaying>();
-		Make("TextLiveScore", playing, 0, 2.1f, -1).AddComponent<TextMesh>();
-		Make("TextLiveHungry", playing, 0, 1.8f, -1).AddComponent<TextMesh>();
-		Script_TapLeft left = Make("TapZoneLeft", playing, -0.8f, 0, -5).AddComponent<Script_TapLeft>();
-		// Each zone is half the screen wide and centred at x -0.8 or 0.8. The left zone spans x
+		Make("TextLiveScore", playing, 0, 2.1f, MessageDepth).AddComponent<TextMesh>();
+		Make("TextLiveHungry", playing, 0, 1.8f, MessageDepth).AddComponent<TextMesh>();
+		Script_TapLeft left = Make("TapZoneLeft", playing, -ScreenHalfWidth / 2, 0, TapZoneDepth).AddComponent<Script_TapLeft>();
+		// Each zone is half the screen wide and centred half of ScreenHalfWidth either side of the
+		// centre, at x -0.8 or 0.8. The left zone spans x
 		// -1.6..0 and the right one spans 0..1.6, so every tap on the screen falls in one of them.
 		Box(left.gameObject, ScreenHalfWidth, 2 * ScreenHalfHeight, 0.1f);
 		left.anim_l1 = Clip("anim_l1"); left.anim_l2 = Clip("anim_l2"); left.anim_l3 = Clip("anim_l3"); left.anim_l4 = Clip("anim_l4");
-		Script_TapRight right = Make("TapZoneRight", playing, 0.8f, 0, -5).AddComponent<Script_TapRight>();
+		Script_TapRight right = Make("TapZoneRight", playing, ScreenHalfWidth / 2, 0, TapZoneDepth).AddComponent<Script_TapRight>();
 		Box(right.gameObject, ScreenHalfWidth, 2 * ScreenHalfHeight, 0.1f);
 		right.anim_r1 = Clip("anim_r1"); right.anim_r2 = Clip("anim_r2"); right.anim_r3 = Clip("anim_r3"); right.anim_r4 = Clip("anim_r4");
 
 		GameObject scoring = Make("Scoring", null, 0, 0, 0);
-		Make("TextScoreHasil", scoring, 0, 0.6f, -8).AddComponent<TextMesh>();
-		Make("TextHighScore", scoring, 0, 0, -8).AddComponent<TextMesh>();
-		Button<Script_ButtonPlayScore>("ButtonPlayScore", scoring, -0.7107463f, -1.5f, -8);
-		Button<Script_ShareFeedFB>("ButtonShareFB", scoring, 0.7448816f, -1.5f, -8);
+		Make("TextScoreHasil", scoring, 0, 0.6f, ScoringDepth).AddComponent<TextMesh>();
+		Make("TextHighScore", scoring, 0, 0, ScoringDepth).AddComponent<TextMesh>();
+		Button<Script_ButtonPlayScore>("ButtonPlayScore", scoring, -0.7107463f, -1.5f, ScoringDepth);
+		Button<Script_ShareFeedFB>("ButtonShareFB", scoring, 0.7448816f, -1.5f, ScoringDepth);
 
 		// Placed at x 10, the panel is off screen. Program.Tap refuses its banners and
 		// Program.Screen reports it closed until it moves to x 0.
-		GameObject freeApps = Make("ButtonMoreFreeApps", null, 10, 0, -10);
+		GameObject freeApps = Make("ButtonMoreFreeApps", null, 10, 0, FreeAppsDepth);
 		string[] banners = { "Sprite_bannerEartDef", "Sprite_bannerMrTom", "Sprite_bannerPingyRush", "Sprite_bannerWeb" };
 		// The banners stack down by 0.7 from y 1.2, giving y 1.2, 0.5, -0.2 and -0.9.
 		for (int i = 0; i < banners.Length; i++) Button<Script_ButtonMoreFreeApps>(banners[i], freeApps, 0, 1.2f - 0.7f * i, 0);
@@ -121,24 +154,25 @@
 		prefabs.SetActive(false);
 		Script_StoneController controller = Make("StoneController", null, 0, 0, 0).AddComponent<Script_StoneController>();
 		controller.stone = new[] {
-			Pattern("Pattern_fishes", prefabs, new[] { -1.26f, 1.26f }, new[] { 0f }),
-			Pattern("Pattern_fishes2", prefabs, new[] { -0.63f, 0.63f }, new[] { 0f }),
-			Pattern("Pattern_fishes3", prefabs, new[] { 1.26f }, new[] { 0f, -1.26f }),
-			Pattern("Pattern_stone", prefabs, new[] { 0f }, new[] { -0.63f, 0.63f }),
+			Pattern("Pattern_fishes", prefabs, new[] { 0, 4 }, new[] { MiddleLane }),
+			Pattern("Pattern_fishes2", prefabs, new[] { 1, 3 }, new[] { MiddleLane }),
+			Pattern("Pattern_fishes3", prefabs, new[] { 4 }, new[] { MiddleLane, 0 }),
+			Pattern("Pattern_stone", prefabs, new[] { MiddleLane }, new[] { 1, 3 }),
 		};
 	}
 
-	/// <summary>A pattern that starts below the screen: a stone at y -1.5 in each stone lane and
-	/// fish at y 0, -1, -2 and -3 in each fish lane, under its root.</summary>
-	static GameObject Pattern(string name, GameObject holder, float[] stoneLanes, float[] fishLanes)
-	{
-		// The root sits at y -4, below the screen's bottom edge of -2.4. A child's world y is -4
-		// plus its local y, so the stone lands at -5.5 and the fish at -4 down to -7.
-		GameObject root = Make(name, holder, 0, -4, 0);
+	/// <summary>A pattern that starts below the screen: a stone at y StoneY in each stone lane and
+	/// fish at y 0, -1, -2 and -3 in each fish lane, under its root. The lanes are indices into
+	/// Lanes, so a pattern cannot place anything between two lanes.</summary>
+	static GameObject Pattern(string name, GameObject holder, int[] stoneLanes, int[] fishLanes)
+	{
+		// The root sits at PatternY, below the screen's bottom edge of -2.4. A child's world y is
+		// PatternY plus its local y, so the stone lands at -5.5 and the fish at -4 down to -7.
+		GameObject root = Make(name, holder, 0, PatternY, 0);
 		root.AddComponent<Script_StoneGenerator>();
-		foreach (float x in stoneLanes) Box(Make("Stone", root, x, -1.5f, 0), 0.4f, 0.4f, 1).gameObject.AddComponent<Script_Collision>();
-		foreach (float x in fishLanes)
-			for (int y = 0; y > -4; y--) Box(Make("Fish", root, x, y, 0), 0.4f, 0.4f, 1).gameObject.AddComponent<Script_CollisionStar>();
+		foreach (int lane in stoneLanes) Box(Make("Stone", root, Lanes[lane], StoneY, 0), LaneItemSize, LaneItemSize, 1).gameObject.AddComponent<Script_Collision>();
+		foreach (int lane in fishLanes)
+			for (int y = 0; y > -FishRows; y--) Box(Make("Fish", root, Lanes[lane], y, 0), LaneItemSize, LaneItemSize, 1).gameObject.AddComponent<Script_CollisionStar>();
 		return root;
 	}
 
